The query editor reports failures poorly. A failed open or save shows only the raw exception text, with no file name, no caption and no error icon. Saving an already named file has no handling at all, so a write error escapes the editor. When the user chooses to save on close and that save fails or is cancelled, the window closes anyway and the text is lost. A missing syntax folder at startup also stops the display settings and caret tracking from being applied. Every failure should say what went wrong and where, and should never cost the user their text.

Today the constructor wraps four things in one try: registering the syntax modes from the xml folder beside the executable, choosing the SQL highlighter, UpdateProperty, and the TopLevel and caret hookup. The catch shows only `ex.Message`. If the folder is missing or unreadable, the provider throws. The user then sees a bare message that does not mention the path, and because the comment above the try says a failure skips the later steps, the settings and the CaretChanged handler are never applied. The status bar then never follows the caret, for a reason that has nothing to do with it.

In Save, the untitled branch catches and shows `ex.Message` with no caption and no file name. The named branch carries a comment saying it has no try, so a write error reaches the caller. A read-only or locked file therefore becomes an unhandled exception from a context menu click or from the controller's call to `guNaEditor.Save()`. OpenFile has the same bare message box. CloseEditor calls Save after OK and then closes no matter what. Save returns nothing, so CloseEditor cannot know whether anything was written.

My plan for the constructor is to give the highlighting setup its own try and catch. Its message names the xml path that was searched. After it comes a second try holding UpdateProperty, TopLevel and the caret hookup, with a message saying the editor settings could not be applied. I am keeping that second group together instead of splitting it further. Its steps depend on one another less than the highlighting does, and UpdateProperty is the only one that can realistically throw, for example with an unknown font name passed to FontFamily. The comment above the first try has to be rewritten because it no longer describes that block, and a short comment goes above the second block to keep the old "skips the steps after it" note where it still holds. The icon load stays outside both tries, so its failure still reaches the caller as before.

For the file operations I want one private helper that builds the message from an action word, an optional file name and the exception. It shows that message with the caption "Query Editor", which matches the window's default Text, an OK button and the error icon. Save and OpenFile both use it. In the catch blocks I pass `fd.FileName` instead of the local `fileName`, because that local is declared inside the `if` and is out of scope in the catch. If the dialog itself threw before a file was chosen, `fd.FileName` is empty. The helper checks `String.IsNullOrEmpty` and then leaves out the quoted name, so the message never shows an empty pair of quotes.

So that CloseEditor can react to a failed save, the work of Save moves into a private method that returns a bool. The public `Save()` stays `void` and simply calls it. That keeps every existing call compiling and behaving the same, including the controller's. I considered changing Save's return type to bool. It would still compile for statement calls, but it changes the public signature for no gain, so I am keeping it as it is.

Inside that method, a local `saved` starts false. It is set true after the title and tab text are updated in the untitled branch, and after `editor.SaveFile(editor.FileName)` succeeds in the named branch. The method returns it at the end. Using a flag instead of returning from inside the try keeps `fd.Dispose()` running after the catch, as it does today, without adding a finally. The named branch now gets its own try and reports failures through the helper. That is the one deliberate change a caller can notice: `Save()` no longer throws on a write error.

CloseEditor changes to return early when the user chose OK and the save did not succeed. Cancel at the "Save before Exit?" prompt still closes the window without saving, and a named empty document still closes without asking, because the outer condition is unchanged. What is new is that after OK, a cancelled path dialog or a failed write leaves the window open. I need to replace the comment "Runs whatever the answer" because it would become false.

Two examples. First, a named file whose target has become read-only. Today, pressing Ctrl+S throws out of the menu handler. With the change, the user sees "Could not save" followed by the quoted path, a full stop, a newline and the exception's own text, in an error box captioned "Query Editor". Save then returns normally. Second, Close Editor on an untitled buffer, where the user answers OK and then cancels the file dialog. Today the window closes and the text is gone. With the change, the private method returns false, CloseEditor returns before `this.Close()`, and the text stays.

Among the edge cases, the comment in the untitled branch stays true: isUntitled is still cleared only after SaveFile returns, so a failed first save asks for a name again next time. FindHighlighter returning the default highlighting for a missing mode does not throw, so that case behaves the same as before. The constructor still shows message boxes on failure, as it did, so tests that construct the editor in an environment without the xml folder behave no worse than now. They may now apply the settings where before those were skipped.

Tests should check that a named Save against an unwritable path does not throw, and that CloseEditor leaves the form open when the save fails. Both involve modal dialogs, so those checks probably need the message box and the file dialogs stubbed, or have to stay manual. The ParseQuery and OpenFile calls the existing tests make are untouched.

@@ -75,14 +75,23 @@
 			String path = Path.GetDirectoryName(Application.ExecutablePath);
 			path += "/xml";
 			this.Icon = new System.Drawing.Icon("icon/file.ico");
-			// A failure anywhere in this block shows its message and skips the steps after it, so
-			// the caret handler can stay unhooked.
+			// The syntax modes are loaded on their own, so a missing or broken xml folder is reported
+			// with its path and still lets the settings and the caret handler be applied.
 			try
 			{
 				// Registers the folder's mode files with the shared highlighting manager; the SQL
 				// lookup on the next line relies on a mode of that name being found there.
 				HighlightingManager.Manager.AddSyntaxModeFileProvider(new ICSharpCode.TextEditor.Document.FileSyntaxModeProvider(path));
 				editor.Document.HighlightingStrategy = HighlightingManager.Manager.FindHighlighter("SQL");
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Could not load the SQL syntax highlighting from \"" + path + "\"." + Environment.NewLine + ex.Message, "Query Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			// A failure in this block shows its message and skips the steps after it, so the caret
+			// handler can stay unhooked.
+			try
+			{
 				UpdateProperty();
 				//It does not have a parent and cannot be docked.
 				TopLevel = false;
@@ -92,7 +101,7 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				MessageBox.Show("Could not apply the editor settings." + Environment.NewLine + ex.Message, "Query Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 		
@@ -348,10 +357,21 @@
 		#region Open and Save File
 		/// <summary>
 		/// An untitled document asks for a .sql path, and cancelling that dialog changes nothing.
-		/// Errors in that branch are shown in a message box, and the dialog is disposed either way.
+		/// Any failure to write is shown in a message box naming the file instead of being thrown,
+		/// and the dialog is disposed either way.
 		/// </summary>
 		public void Save()
 		{
+			TrySave();
+		}
+		
+		/// <summary>
+		/// Does the work of Save and reports whether the text was written; it returns false when
+		/// the path dialog is cancelled or the write fails.
+		/// </summary>
+		private bool TrySave()
+		{
+			bool saved = false;
 			//if file wasn't saved before
 			if (isUntitled)
 			{
@@ -370,19 +390,28 @@
 						isUntitled = false;
 						this.Text = fileName;
 						this.TabText = fileName;
+						saved = true;
 					}
 				}
 				catch(Exception ex)
 				{
-					MessageBox.Show(ex.Message);
+					ShowFileError("save", fd.FileName, ex);
 				}
 				fd.Dispose();
 			}
 			else
 			{
-				// This branch has no try, so a write error reaches the caller.
-				editor.SaveFile(editor.FileName);
-			}
+				try
+				{
+					editor.SaveFile(editor.FileName);
+					saved = true;
+				}
+				catch(Exception ex)
+				{
+					ShowFileError("save", editor.FileName, ex);
+				}
+			}
+			return saved;
 		}
 		
 		/// <summary>
@@ -408,9 +437,22 @@
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				ShowFileError("open", fd.FileName, ex);
 			}
 			fd.Dispose();
+		}
+		
+		/// <summary>
+		/// Reports a failed file operation with the action, the file involved when one was chosen,
+		/// and the reason, so the user can tell which step went wrong.
+		/// </summary>
+		private void ShowFileError(string action, string fileName, Exception ex)
+		{
+			String message = "Could not " + action;
+			if (!String.IsNullOrEmpty(fileName))
+				message += " \"" + fileName + "\"";
+			message += "." + Environment.NewLine + ex.Message;
+			MessageBox.Show(message, "Query Editor", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		#endregion
 		
@@ -421,8 +463,10 @@
 			// closes without asking. OK saves, which may still ask for a path.
 			if (isUntitled || editor.ActiveTextAreaControl.TextArea.Text.Length > 0)
 				if (MessageBox.Show("Save before Exit?","Editor Exit",MessageBoxButtons.OKCancel) == DialogResult.OK)
-					Save();
-			// Runs whatever the answer, so Cancel skips saving but still closes the window.
+					if (!TrySave())
+						return;
+			// Cancel skips saving but still closes the window. After OK the window stays open if
+			// the save fails or its path dialog is cancelled, so the text is not lost.
 			this.Close();
 		}
 		#endregion
